The member picker allows at most 199 people, but someone using it learns this only when they press confirm. Until then the selection can grow without any sign, and one pick from a station's user list can push it far over, leaving the user to take people out by hand and guess how many. Show the current member count against the limit in the window title while picking. Refuse a pick that would exceed the limit, with a notice. When a station pick does not fit completely, take the people who fit and say who was left out. The confirm checks and their messages stay as they are.

The upper limit lives only in `btnOK_Click`. Both of its branches compare `_groupuserList.Count` with a literal 199 and show a notice when the count is greater. The handlers that fill the selection never look at the count, so the form accepts any number of people and objects at the last step.

The cost is highest in `Selectform_selectWaybillno`, which receives a whole list of users from the station form and adds each one whose `UserCode` is not yet a key. Suppose 195 people are selected and the list brings 12 new ones. The present loop adds all 12, the selection holds 207, and confirm answers that the limit of 199 is reached. The message does not say that 8 people have to go, so the user removes entries and tries again until it passes.

The same gap exists for single picks. With 199 people selected, double-clicking one more in `chatListUser` takes the selection to 200 without any notice. Confirm then refuses it, although the moment to say so was the double-click.

I see two needs: the user should see where the selection stands, and the form should stop at the limit. A count alone would still let a large station pick overshoot, and a refusal alone would come as a surprise. So I want both, driven by one constant, `MaxMemberCount`, which the two confirm checks also use. Building their message from the constant yields exactly the same text, because the value is still 199.

For the count I use the form's own title. A new label would need a designer change and room in the layout, while `Text` exists on every form. `InviteGroupForm_Load` stores the caption in `_caption` before it calls `InitForm`, and `ShowMemberCount` always rebuilds the title from that stored value, so counts never pile up. A selection of 3 reads as the caption followed by "(3/199)".

The title is probably painted by the skin base class and not by the system, so `ShowMemberCount` also calls `Invalidate` after it sets `Text`. That costs little, because the requests coalesce into a normal repaint. Whether the skin already repaints on a text change still has to be checked, but the call is harmless either way.

The count must follow every change to the selection, and today the dictionary and the visible list are updated side by side in several handlers. Repeating a title update in each of them would be easy to forget later. I therefore put the pairs into `AddMember` and `RemoveMember`, which change the dictionary, change `chatListOut` and refresh the title. The two removal branches in `chatListOut_DoubleClickSubItem` contain the same three statements, so both can call `RemoveMember` without any change in who may be removed.

`AddMember` returns false when the count is already at `MaxMemberCount`, and it shows nothing itself. That choice comes from the station case: if the helper raised the notice, 8 people who do not fit would mean 8 message boxes. With a bool result, the single pick shows one notice, and the station handler collects the people who did not fit and reports them once at the end.

For a station pick that does not fit completely, I considered rejecting the whole list. That would leave the user to reopen the station form and count out a smaller set. Adding people in list order until the form is full keeps most of the work. In the example with 195 selected and 12 new users, the first 4 are added, the title shows 199/199, and the notice says that 8 were not added.

The notice lists names so the user can decide whether to make room for someone. A big station could produce a very long text, so only the first five names appear, followed by 等 when there are more. The left-out people are kept in a dictionary keyed by `UserCode`, which means a code that occurs twice in the incoming list is counted once. People who are already selected are skipped before `AddMember` is called, so they never count as left out, even when the selection is full.

The initial fill needs separate care. An existing team's members have to be listed whatever their number, so `InitForm` should not go through `AddMember` and its limit. I only refresh the title there, in a `finally` block. `InitForm` catches and logs its exceptions, and this way the title shows what the selection really holds even after a fill that broke off halfway.

This also explains why the upper checks on confirm stay. A team that already has more than 199 members, say 210, would show 210/199, refuse further picks, and still get today's message on confirm. The comparison in `AddMember` is `>=` before adding, while confirm uses `>` on the finished selection. Both therefore allow exactly 199.

Nothing changes for the code that opens the form. The main form creates it either from a draft group or from a team ID with its member list, and both constructors keep their signatures. What a user notices is the longer title, the refusal at the limit, and a station pick that may be taken only in part. It is no longer possible to overshoot first and trim afterwards, but such a selection could never be confirmed anyway.

A test should pin the boundary. From 198 selected, one pick gives 199 and a title ending in "(199/199)", and the next leaves 199 with one notice. Taking someone out should bring the title to 198 and let a pick succeed again. For the station handler, 195 selected plus 12 new users should end at 199 with one notice that mentions 8 people and five names, and a list made up only of people already selected should change nothing and stay silent.

@@ -36,6 +36,19 @@
         /// `chatListOut`, and its count is what `btnOK_Click` checks against the 2 to 199 limit.
         /// </summary>
         Dictionary<string, NorrarelUser> _groupuserList = new Dictionary<string, NorrarelUser>();
+        /// <summary>
+        /// Largest selection allowed, counted over all of `_groupuserList`; picking stops here and
+        /// `btnOK_Click` refuses anything above it.
+        /// </summary>
+        private const int MaxMemberCount = 199;
+        /// <summary>
+        /// How many names the notice about left-out people spells out.
+        /// </summary>
+        private const int MaxListedNames = 5;
+        /// <summary>
+        /// Title as it was when the form loaded; `ShowMemberCount` appends the count to it.
+        /// </summary>
+        private string _caption = "";
 
         /// <summary>
         /// Raised with the new or invited team's ID when the team call succeeds.
@@ -147,6 +160,8 @@
 
         private void InviteGroupForm_Load(object sender, EventArgs e)
         {
+            // Kept before the first count is appended, so the title can be rebuilt each time.
+            this._caption = this.Text;
             this.InitForm();
         }
 
@@ -198,6 +213,11 @@
             {
                 Logger.Write("InitForm"+ex.Message);
             }
+            finally
+            {
+                // Also after a failure, so the title shows what the selection really holds.
+                this.ShowMemberCount();
+            }
         }
 
         /// <summary>
@@ -284,9 +304,9 @@
                         CommonUI.ShowNoticeMessageBox("成员数不得小于2,请选择成员！");
                         return;
                     }
-                    if (_groupuserList.Count >199)
-                    {
-                        CommonUI.ShowNoticeMessageBox("成员数已达到上限199人,请重新选择成员！");
+                    if (_groupuserList.Count > MaxMemberCount)
+                    {
+                        CommonUI.ShowNoticeMessageBox("成员数已达到上限" + MaxMemberCount + "人,请重新选择成员！");
                         return;
                     }
                     this._newteaminfo = new NIM.Team.NIMTeamInfo();
@@ -316,9 +336,9 @@
                          CommonUI.ShowNoticeMessageBox("成员数不得小于2,请选择成员！"); 
                         return;
                      }
-                     if (this._groupuserList.Count >199)
+                     if (this._groupuserList.Count > MaxMemberCount)
                      {
-                         CommonUI.ShowNoticeMessageBox("成员数已达到上限199人,请重新选择成员！");
+                         CommonUI.ShowNoticeMessageBox("成员数已达到上限" + MaxMemberCount + "人,请重新选择成员！");
                          return;
                      }
                     // Collects all selected NicNames, then drops those of existing members so that
@@ -364,11 +384,7 @@
             if (_groupuser == null)
             {
    
-                // The dictionary lookup uses the sub-item's NicName as the UserID key, so the two
-                // must match for each selected entry.
-                NorrarelUser rtnobj = this._groupuserList[e.SelectSubItem.NicName];
-                this._groupuserList.Remove(e.SelectSubItem.NicName);
-                this.RemoveUser(chatListOut, rtnobj);
+                this.RemoveMember(e.SelectSubItem.NicName);
             }
             else
             {
@@ -378,9 +394,7 @@
                 // listed.
                 if (templist.Count <= 0)
                 {
-                    NorrarelUser rtnobj = this._groupuserList[e.SelectSubItem.NicName];
-                    this._groupuserList.Remove(e.SelectSubItem.NicName);
-                    this.RemoveUser(chatListOut, rtnobj);
+                    this.RemoveMember(e.SelectSubItem.NicName);
                 }
             }
         }
@@ -806,8 +820,11 @@
                 {
                   users =  _DicSearchList.Where(x => x.UserID == e.SelectSubItem.NicName).ToList()[0];
                 }
-                this._groupuserList.Add(users.UserID, users);
-                this.AddUser(chatListOut, users, chatListOut.Items[0].SubItems.Count, 0);
+                // A full selection is reported at the pick itself, not only on confirm.
+                if (!this.AddMember(users))
+                {
+                    CommonUI.ShowNoticeMessageBox("成员数已达到上限" + MaxMemberCount + "人,不能继续添加！");
+                }
             }
         }
         /// <summary>
@@ -816,8 +833,11 @@
         /// <param name="listinfo"></param>
         private void Selectform_selectWaybillno(List<OnlineStatus> listinfo)
         {
+            // People who no longer fit, keyed by UserCode so that a repeated record counts once.
+            Dictionary<string, string> leftOut = new Dictionary<string, string>();
             // Users picked in the station detail form are rebuilt from their status records with
-            // UserCode as both NicName and UserID, and those already selected are skipped.
+            // UserCode as both NicName and UserID, and those already selected are skipped. They
+            // are added in list order until the selection is full.
             foreach (var item in listinfo)
             {
                 NorrarelUser user = new NorrarelUser();
@@ -829,10 +849,64 @@
                 user.DisplayName = item.UserName;
                 if (!this._groupuserList.ContainsKey(item.UserCode))
                 {
-                    this._groupuserList.Add(user.UserID, user);
-                    this.AddUser(chatListOut, user, chatListOut.Items[0].SubItems.Count, 0);
-                }
-            }
+                    if (!this.AddMember(user))
+                    {
+                        leftOut[item.UserCode] = item.UserName;
+                    }
+                }
+            }
+            // One notice for the whole pick, with only the first few names spelled out.
+            if (leftOut.Count > 0)
+            {
+                string names = string.Join("、", leftOut.Values.Take(MaxListedNames).ToArray());
+                if (leftOut.Count > MaxListedNames)
+                {
+                    names += "等";
+                }
+                CommonUI.ShowNoticeMessageBox(string.Format("成员数已达到上限{0}人,有{1}人未添加:{2}", MaxMemberCount, leftOut.Count, names));
+            }
+        }
+
+        /// <summary>
+        /// Adds a person to the selection and to the end of group 0 in `chatListOut`. The caller
+        /// checks for duplicates and tells the user when the selection is full.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>false when the selection is full and nothing was added</returns>
+        private bool AddMember(NorrarelUser user)
+        {
+            if (this._groupuserList.Count >= MaxMemberCount)
+            {
+                return false;
+            }
+            this._groupuserList.Add(user.UserID, user);
+            this.AddUser(chatListOut, user, chatListOut.Items[0].SubItems.Count, 0);
+            this.ShowMemberCount();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes a person out of the selection and out of `chatListOut`.
+        /// </summary>
+        /// <param name="nicName"></param>
+        private void RemoveMember(string nicName)
+        {
+            // The dictionary lookup uses the sub-item's NicName as the UserID key, so the two
+            // must match for each selected entry.
+            NorrarelUser rtnobj = this._groupuserList[nicName];
+            this._groupuserList.Remove(nicName);
+            this.RemoveUser(chatListOut, rtnobj);
+            this.ShowMemberCount();
+        }
+
+        /// <summary>
+        /// Shows the selection size and the limit behind the original title, for example "(3/199)".
+        /// </summary>
+        private void ShowMemberCount()
+        {
+            this.Text = string.Format("{0} ({1}/{2})", this._caption, this._groupuserList.Count, MaxMemberCount);
+            // Requests a repaint in case the skin draws the title itself.
+            this.Invalidate();
         }
 
         /// <summary>
